DataUtility.Compare gives 1 whenever a Guid or TimeSpan is compared with text, even with type conversion switched on and when the text spells the same value. SelfReferencingNode compares ids this way, so a Guid id never equals a parent id held as a string. With conversion on, such text should be compared by the Guid or TimeSpan it represents, whichever side it is on. Text that cannot be read as that type should still give 1, and comparisons made without conversion should give the same results as now.

Compare takes a convertTypes flag, and its summary says that different types give 1 unless that flag allows coercion. For a Guid or a TimeSpan the flag achieves nothing. The coercion that exists is for IConvertible values, and neither of these framework types implements IConvertible. A comparison of one of them with a string therefore ends in the else branch, which sets result to 1 without looking at the text.

That matters because 1 means both "greater" and "could not compare", so a caller cannot tell that the values were equal. SelfReferencingNode calls Compare with its id, another value, ignoreCase true and convertTypes true. If the id is a Guid and the other value is the same Guid stored as a string, the node is reported as different. The likely effect is that a child row does not find its parent, although I would still have to check how the manager uses that result.

The else branch is the right place for the change, because it is where these pairs already arrive, and every pair that is coerced today keeps its present path. I considered extending CanConvert, but its true answer leads to Convert.ChangeType, which cannot turn a string into a Guid or a TimeSpan. CanConvert would then promise a conversion that the next step fails to perform. A small private helper, ParseComparable, is cleaner: it returns the parsed value as an IComparable, or null when there is nothing usable to compare.

The helper accepts only Guid and TimeSpan as targets and hands the text to ParseString, so a comparison reads text by the same rules as a property write that goes through that method. I limit the types on purpose. For other types ParseString may use a type converter or return the text itself, and neither is a safe basis for an ordering. The culture argument can be null, as it is when JanusDataRow calls Compare, but parsing these two types does not depend on it.

Take a Guid x of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a string y with the same characters, with no comparer and convertTypes true. Today the else branch gives 1. With the change, yText is parsed to a Guid, CompareTo finds the two equal, and the result is 0. For a TimeSpan x of 01:30:00 and the text "02:00:00", today's result is also 1, while the new result is -1, because ninety minutes is less than two hours.

The text can also be on the left. With x as "01:00:00" and y as a TimeSpan of 01:30:00, the present result is 1. The first helper call returns null because yText is null, so the second call parses xText to y's type, and CompareTo gives -1. Handling only the right-hand side would make the answer depend on argument order, which is bad for anything that sorts. I parse the string rather than format the other value, because one Guid has several valid spellings and the text order of time spans is not their order in time.

Text that does not parse must keep today's answer. ParseString throws for it, so the helper catches the exception and returns null, and the branch then sets result to 1 as before. The cost is one caught exception for each unreadable string, which I accept because such text should be rare among ids. One consequence to know about is that TimeSpan parsing reads a bare "5" as five days, so that text now equals a five-day TimeSpan. The two summaries also need a few words, since CanConvert does not cover every coercion that Compare performs.

A test should pin the equal Guid pair to 0 in both argument orders, and the TimeSpan pairs to the signs given above. It should check that unreadable text such as "abc" against a Guid still gives 1 from either side. It should also check that the equal Guid pair still gives 1 when convertTypes is false, because DataRowKeyComparer and JanusDataRow pass false and must see no difference. A Guid compared with an int should stay at 1 even with conversion on, since neither value is text.

@@ -434,7 +434,8 @@
         }
 
         /// <summary>
-        /// Tells Compare whether y can be coerced to x's type. Strings must TryParse as the target
+        /// Tells Compare whether y can be coerced to x's type when both are IConvertible; text
+        /// compared with a Guid or TimeSpan goes through ParseComparable. Strings must TryParse as the target
         /// type code with the default TryParse culture; any string counts for a String target, and
         /// type codes without a case return false. Non-strings pass when both types are simple (int
         /// to double is accepted) or when the target is string; DateTime to int is refused.
@@ -536,6 +537,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses text for Compare when targetType is Guid or TimeSpan, which are not IConvertible
+        /// and so cannot be reached with Convert.ChangeType. ParseString reads both without using
+        /// culture. Null means there is no text, the type is another one or the text does not parse.
+        /// </summary>
+        private static IComparable ParseComparable(CultureInfo culture, string text, Type targetType)
+        {
+            if (text == null)
+                return null;
+            if ((object) targetType != (object) typeof (Guid) && (object) targetType != (object) typeof (TimeSpan))
+                return null;
+            try
+            {
+                return (IComparable) DataUtility.ParseString(culture, text, targetType);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -581,7 +603,8 @@
         /// A supplied comparer decides alone. Without one, null becomes DBNull, which sorts first:
         /// (null, 5) gives -1, (5, null) gives 1 and (null, null) gives 0. Two strings use
         /// culture-aware comparison, honouring ignoreCase. Same-type IComparables use CompareTo.
-        /// Different types give 1 unless convertTypes allows coercion. A non-comparable x gives 0
+        /// Different types give 1 unless convertTypes allows coercion, which also parses text on
+        /// either side when the other side is a Guid or TimeSpan. A non-comparable x gives 0
         /// only if Equals holds. Any exception also gives 1.
         /// </summary>
         public static int Compare(CultureInfo culture, object x, object y, IComparer comparer, bool ignoreCase, bool convertTypes)
@@ -681,7 +704,19 @@
                                     }
                                     else
                                     {
-                                        result = 1;
+                                        // Reached when x or y is not IConvertible, which holds for
+                                        // Guid and TimeSpan. Text on either side is parsed to the
+                                        // other side's type; anything else gives 1.
+                                        IComparable parsed = DataUtility.ParseComparable(culture, yText, x.GetType());
+                                        if (parsed != null)
+                                        {
+                                            result = comparable.CompareTo(parsed);
+                                        }
+                                        else
+                                        {
+                                            parsed = DataUtility.ParseComparable(culture, xText, y.GetType());
+                                            result = parsed != null ? parsed.CompareTo(y) : 1;
+                                        }
                                     }
                                 }
                                 else
